A breadcrumb item opens its context menu and then says nothing more about it. Neither the breadcrumb control nor a derived item can tell when the menu appears or when the user dismisses it, so an item cannot stay highlighted, or turn its arrow, while its list is showing.

Let code that uses an item ask whether its menu is open and be told each time that changes, once per change. Derived items should be able to react without subscribing to themselves. When the menu opens, what it contains and the existing events must stay as they are.

The item knows how to open its menu but keeps no record of having done so. The opening step is a single statement: when ContextMenu has items, IsOpen becomes true, and an exception on the way is logged. After that the menu lives its own life and closes when the user picks an entry or clicks elsewhere. The two events the class offers, PopulateContextMenu and MouseDownEventHandler, concern filling the menu and pressing the mouse, and neither says that the menu is up or gone.

A drop-down part of a breadcrumb normally looks pressed while its list is showing. Code could look at ContextMenu.IsOpen at some moment, but it would not learn of the change. It could hook the Opened and Closed events of the WPF menu itself, but then it has to cope with the menu instance changing. That does happen: ClearContextMenu sets the property to null, and DefaultBreadCrumbControlItem also assigns new ContextMenu objects of its own. The item is the one place that knows which instance it is about to open, so the tracking belongs here.

I want three things: a read-only IsMenuOpen, a MenuOpenChanged event, and a protected virtual onMenuOpenChanged that raises it. The event passes only the item, as the mouse-down delegate does, and a subscriber reads IsMenuOpen from it. The virtual method lets a derived item restyle itself without subscribing to its own event. An override has to call the base method if outside subscribers are still to be told, so its comment should say so.

The simplest alternative is to set a flag right after IsOpen is assigned. That covers only half of the need, because nothing in this class runs when the user dismisses the menu. Listening to the menu's Opened and Closed events covers both directions. It also means the state follows the menu's own reports rather than our request to open it: if opening throws before Opened is raised, IsMenuOpen stays false and nobody is told of a menu that never appeared.

Where to hook matters. The constructor is too early, since the menu may not exist yet or may be replaced later. The safest point is directly before IsOpen is set, on whatever this.ContextMenu holds at that time, which also covers a populate handler that swaps the menu. It stays inside the existing try and under the HasItems check, so an empty menu is neither hooked nor opened. Because the menu is reused between openings, a plain subscription would accumulate. Removing the handler before adding it keeps exactly one, and removing a handler that is not there is harmless.

Take an item whose menu gets two entries. Under the present lines the first opening sets IsOpen to true and the later dismissal passes silently. Under the new ones Opened makes IsMenuOpen true and raises MenuOpenChanged once, and Closed makes it false and raises it once more. If the same menu is opened and dismissed a second time, the total is four notifications; without the removal step, the second round would run each handler twice. With no entries, HasItems is false, and there is no opening and no notification, just as there is no opening today.

The awkward case is ClearContextMenu being called while the menu is showing. Setting the property to null does not by itself report a close, so if I unhooked there the state could stick at true. I leave the hooks on and say so in a comment. That raises the opposite risk: an old menu's Closed may arrive after a fresh menu has opened. A plain bool would then go false with the new menu still on screen. So I keep a reference to the open menu, openMenu, and ignore a Closed whose sender is some other instance. Likewise, if a second menu opens before the first reports closing, the reference moves over and no event is raised, because the item was open already and still is.

Existing callers should notice nothing. The handler delegate that BreadCrumbControl attaches to PopulateContextMenu keeps its signature, and the condition for opening is unchanged. One consequence is worth knowing: the hooks stay on the menu, so if WPF itself opens that same menu later, probably on a right click, this is reported too. That is what a highlight needs. The new member names could collide with something in a derived item; that is unlikely, but it still has to be checked by building.

A test needs an STA thread and a small derived item exposing the protected methods. It should pin down that a filled menu gives one notification with IsMenuOpen true and, after closing, one with it false; that a second round on the same menu gives two more and not four; that an empty menu gives none; and that clearing while open still ends in false. Raising Closed on an old menu after a new one has opened should leave IsMenuOpen true.

@@ -2,7 +2,7 @@
  * Provides the base for breadcrumb items. Each item forwards its mouse-down as an item event. On
  * request it rebuilds its context menu by clearing it and passing it, with the parent and the
  * item, to PopulateContextMenu subscribers. It opens the menu only when those subscribers added
- * entries.
+ * entries, and tells MenuOpenChanged subscribers whenever that menu opens or closes.
  */
 using System;
 using Common.Logging.Classes;
@@ -33,6 +33,7 @@
 
         public delegate void BreadCrumbControlItemPopulateHandler(BreadCrumbControlItem sender, BreadCrumbControlPopulateListArgs args);
         public delegate void BreadCrumbControlItemMouseDownEventHandler(BreadCrumbControlItem sender);
+        public delegate void BreadCrumbControlItemMenuOpenChangedHandler(BreadCrumbControlItem sender);
 
         /// <summary>
         /// The owning control, passed on in the populate arguments so handlers know which
@@ -42,6 +43,21 @@
 
         public event BreadCrumbControlItemPopulateHandler PopulateContextMenu = null;
         public event BreadCrumbControlItemMouseDownEventHandler MouseDownEventHandler = null;
+        public event BreadCrumbControlItemMenuOpenChangedHandler MenuOpenChanged = null;
+
+        /// <summary>
+        /// The menu that is showing now, or null. The instance is kept rather than a flag because
+        /// the item's ContextMenu can be replaced while the old one is still open.
+        /// </summary>
+        ContextMenu openMenu = null;
+
+        /// <summary>
+        /// True while a menu opened by this item is showing.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return openMenu != null; }
+        }
 
         public BreadCrumbControlItem(BreadCrumbControl parent)
         {
@@ -53,12 +69,46 @@
 
         protected void ClearContextMenu()
         {
+            // A menu that is still showing stays hooked, so that its closing is reported.
             this.ContextMenu = null;
         }
 
         protected void onMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (MouseDownEventHandler != null) MouseDownEventHandler(this);
+        }
+
+        /// <summary>
+        /// Called after IsMenuOpen has changed. Overrides should call the base method, which
+        /// raises MenuOpenChanged.
+        /// </summary>
+        protected virtual void onMenuOpenChanged()
+        {
+            if (MenuOpenChanged != null) MenuOpenChanged(this);
+        }
+
+        void onContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            bool wasOpen = IsMenuOpen;
+            openMenu = sender as ContextMenu;
+            if (!wasOpen) onMenuOpenChanged();
+        }
+
+        void onContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            // A replaced menu may close after its successor has opened.
+            if (sender != openMenu) return;
+            openMenu = null;
+            onMenuOpenChanged();
+        }
+
+        void watchContextMenu(ContextMenu menu)
+        {
+            // The menu is reused, so hooks from an earlier opening are taken off first.
+            menu.Opened -= new RoutedEventHandler(onContextMenuOpened);
+            menu.Closed -= new RoutedEventHandler(onContextMenuClosed);
+            menu.Opened += new RoutedEventHandler(onContextMenuOpened);
+            menu.Closed += new RoutedEventHandler(onContextMenuClosed);
         }
 
         protected void fireOnContextMenu()
@@ -74,7 +124,11 @@
             try
             {
                 // An empty menu is not opened; a failure to open is logged and not rethrown.
-                if (this.ContextMenu.HasItems) this.ContextMenu.IsOpen = true;
+                if (this.ContextMenu.HasItems)
+                {
+                    watchContextMenu(this.ContextMenu);
+                    this.ContextMenu.IsOpen = true;
+                }
             }
             catch (Exception ex)
             {
